Switching removal rules on or off over the web service takes a full round trip per rule: fetch the rule, flip its enabled flag, send the whole rule back. Doing this for several rules saves the settings once for each, can write back stale values, and stops halfway if one ID no longer exists. Callers should have a SetRulesEnabled method taking a list of rule IDs and the wanted state. It should touch nothing but that state, change no rule if any ID is unknown, save at most once, and return how many rules actually changed.

The service can read one rule with GetRuleDetails, write one with UpdateRule and remove one with DeleteRule, but nothing in it speaks about the enabled state alone. A caller that only wants to flip that state has to fetch a complete rule and hand it back complete. The rule list page does this today: it calls GetRuleDetails, then passes the same object to UpdateRule.

That works for one rule but is awkward for several. UpdateRule copies values such as Enabled from whatever the caller sends, so anything another administrator changes between the read and the write is probably overwritten with the older value. Each rule also costs its own save, since the class comment says settings are saved after each change. And because every rule is a separate call, an ID that has disappeared in the meantime fails only when its turn comes, after earlier rules are already switched.

Take rule A enabled and rule B disabled, and a wish to have both off. Today that is two reads and two updates, each update with its own save, although B needs nothing. With SetRulesEnabled the caller sends both IDs and false; A is set to disabled, B is skipped because it already matches, the settings are saved once and the result is 1. Sending the same request again changes nothing, saves nothing and returns 0.

Now let B be an ID that does not exist. Today A is switched off and saved, and only then does the lookup of B throw ArgumentOutOfRangeException. In the new method all IDs are resolved into a list first and only then is any Enabled value assigned, so the exception for B leaves A enabled. That order is the point of using two loops; a single loop would be shorter but would bring the half-finished state back, this time in memory and without a save.

The new method needs the same "Rule {0} does not exist" check that GetRuleDetails, UpdateRule and DeleteRule each spell out for themselves. A fourth copy is a poor idea, and GetRule is private, with every caller I touch treating null as an error, so the check belongs there. The exception type, the parameter name "id" and the message text stay as they are, so those three methods fail in the same way for an unknown ID. UpdateRule keeps its separate branch for new rules, and only existing IDs go through GetRule.

I considered a method for a single rule instead, or building the batch on UpdateRule. A single-rule method would spare the caller the full rule but still save once per rule and still stop halfway through a batch. Calling UpdateRule in a loop has the same faults and also rewrites values nobody asked to change. An array with one ID covers the single case well enough. I also give the method its own name rather than overloading UpdateRule, because overloaded web methods do not sit well with a SOAP contract.

A few edges are worth settling. An ID listed twice counts once, provided the lookup hands back the same rule object both times, which editing rules in place already suggests. An empty array returns 0 without saving. There is no lock around lookup and assignment, so all-or-nothing refers to unknown IDs, not to two administrators working at the same instant. The class comment about saving after each change also has to mention that a batch is saved once, or it becomes misleading.

Tests should pin down the mixed case returning 1 with only A altered, the repeated call returning 0 without a save, and the unknown ID throwing while every other rule keeps its state. They should also check that a rule's other values survive the switch, and that GetRuleDetails, UpdateRule and DeleteRule still throw ArgumentOutOfRangeException with the same message for an unknown ID.

@@ -3,7 +3,7 @@
  * rules. Article methods look up an article by message ID and do nothing if none exists. Rule
  * methods read RemovalSetting through GetSettings, which fetches it from CoreService on every
  * call. They convert rules to and from the RemovalRule class below and call SaveSettings after
- * each change so it is persisted.
+ * each change so it is persisted; SetRulesEnabled saves once for its whole batch.
  */
 using System;
 using System.Collections;
@@ -96,18 +96,19 @@
 
 	private LANNEVEL.BrariZo.Removal.RemovalRule GetRule(Guid id)
 	{
-		return GetSettings().Rules[id];
+		// Never returns null: an unknown ID throws here for every rule method.
+		LANNEVEL.BrariZo.Removal.RemovalRule rule = GetSettings().Rules[id];
+		if (rule == null)
+		{
+			throw new ArgumentOutOfRangeException("id", string.Format("Rule {0} does not exist", id));
+		}
+		return rule;
 	}
 
 	[WebMethod]
 	public RemovalRule GetRuleDetails(Guid id)
 	{
-		LANNEVEL.BrariZo.Removal.RemovalRule rule = GetRule(id);
-		if (rule != null)
-		{
-			return new RemovalRule(rule);
-		}
-		throw new ArgumentOutOfRangeException("id", string.Format("Rule {0} does not exist", id));
+		return new RemovalRule(GetRule(id));
 	}
 
 	[WebMethod]
@@ -124,10 +125,6 @@
 		else
 		{
 			updateRule = GetRule(rule.ID);
-			if (updateRule == null)
-			{
-				throw new ArgumentOutOfRangeException("id", string.Format("Rule {0} does not exist", rule.ID));
-			}
 		}
 
 		updateRule.Enabled = rule.Enabled;
@@ -150,13 +147,39 @@
 	}
 
 	[WebMethod]
+	public int SetRulesEnabled(Guid[] ids, bool enabled)
+	{
+		// Every ID is looked up before any rule is changed, so an unknown ID throws while all
+		// rules are still as they were.
+		List<LANNEVEL.BrariZo.Removal.RemovalRule> rules = new List<LANNEVEL.BrariZo.Removal.RemovalRule>();
+		foreach (Guid id in ids)
+		{
+			rules.Add(GetRule(id));
+		}
+
+		int changed = 0;
+		foreach (LANNEVEL.BrariZo.Removal.RemovalRule rule in rules)
+		{
+			if (rule.Enabled != enabled)
+			{
+				rule.Enabled = enabled;
+				changed++;
+			}
+		}
+
+		if (changed > 0)
+		{
+			SaveSettings();
+		}
+
+		// Rules that already had the wanted state are not counted.
+		return changed;
+	}
+
+	[WebMethod]
 	public void DeleteRule(Guid id)
 	{
 		LANNEVEL.BrariZo.Removal.RemovalRule rule = GetRule(id);
-		if (rule == null)
-		{
-			throw new ArgumentOutOfRangeException("id", string.Format("Rule {0} does not exist", id));
-		}
 
 		// The rule is removed before SaveSettings runs, so the saved settings no longer hold it.
 		GetSettings().Rules.Remove(rule);
